Expiring orders at a timestamp, or cancelling a symbol's orders on a stock split, goes wrong when one order's notification takes another pending order out of the book: later orders can be missed or a gone order handled again. Every order pending at the start and still in the book should be handled exactly once; orders added meanwhile wait.

Both passes walk the linked list by saving `node.Next` before they remove the current order and call `NotifyOrder`. That protects against unlinking the current node, but not against the notification unlinking the saved one. Removing one order can probably take a related one with it, such as the other side of a bracket, and I treat that as something these loops have to survive.

Take three Day orders 1, 2 and 3, all expiring at 15:00, where the notification for 1 removes 2. At 15:00 the present loop has saved the node of 2, which is now detached. Its value still says it is expired, so `RemoveOrder` is called on a node that no longer belongs to the list, which probably throws; if it did not, 2 would be reported as Expired after it was gone. If 2 is instead a GTC order with no expiry, the loop skips it, reads its `Next` as null and stops, so 3 stays in the book past its exclusive expiry and may still fill. The split pass has the same flaw: a detached neighbour on another symbol ends the walk and leaves later orders on the split symbol pending at unadjusted prices.

I take the ids up front and resolve each one through `NextTradingCandidate`, the helper that order execution already uses for this reason; it passes over ids that have left the book. With the first example, 1 expires, 2 is passed over and 3 expires. Restarting from the head after each removal would also work, but it rescans the book and would pick up orders added in the meantime. The symbol and expiry conditions stay inside the loops, so they read the order as it stands when its turn comes, even if a notification has replaced it.

The cost is one id array per pass, and the early return on `DayOrderCount` still avoids it when nothing can expire. An order added during a pass is no longer reached by that pass, which seems right for a split, since such an order is placed after it. Tests should pin both examples for expiry and the other-symbol neighbour for a split, checking that each surviving order gets one update, in book order.

@@ -407,11 +407,12 @@
 
     private static void CancelSplitOrders(ReplayState state, string symbol)
     {
-        var node = state.Orders.First;
-        while (node is not null)
-        {
-            // The next node is read first because RemoveOrder unlinks the current one.
-            var next = node.Next;
+        // The ids are taken as a snapshot, and each order is looked up again, because a
+        // cancellation notice can remove further orders from the book.
+        var ids = state.Orders.Select(o => o.Id).ToArray();
+        var index = 0;
+        while (NextTradingCandidate(state, ids, ref index) is { } node)
+        {
             if (node.Value.Symbol == symbol)
             {
                 var cancelled = node.Value;
@@ -421,7 +422,6 @@
                     OrderUpdateKind.Cancelled,
                     "Pending order cancelled by explicit stock split; no automatic price or quantity adjustment.");
             }
-            node = next;
         }
     }
 
@@ -433,11 +433,13 @@
         {
             return;
         }
-        var node = state.Orders.First;
-        while (node is not null)
+        // As for splits, an expiry notice can remove further orders, so the walk goes by id
+        // instead of holding on to a neighbouring node.
+        var ids = state.Orders.Select(o => o.Id).ToArray();
+        var index = 0;
+        while (NextTradingCandidate(state, ids, ref index) is { } node)
         {
             state.ThrowIfAborted();
-            var next = node.Next;
             var order = node.Value;
             // An expiry equal to the event time counts as reached. The message names Day orders
             // and labels any other expiring order, including opening-auction orders, as GTD.
@@ -451,7 +453,6 @@
                         ? "Day order reached its exclusive expiry."
                         : "GTD order reached its exclusive expiry.");
             }
-            node = next;
         }
     }
 
